A referral record today accepts anything: a case number of 0 or below, no referring party, no phone, fax or email, no target specialty or physician, or a preferred date before the referral date. The entity offers no way to ask whether a referral is complete enough to act on. Each screen would have to repeat the same rules on its own. The entity should be able to report, all at once and in plain sentences, everything missing or inconsistent about a referral. It must not change how it is stored or serialized, and must not stop existing saves.

The entity is a plain carrier. Every property reads and writes a private backing field, and the header comment says so outright: nothing is validated, null strings reach the database as set, and the dates are non-nullable DateTimes. A referral can be saved with CaseNumber at 0, ReferralDate at DateTime.MinValue, and ReferredBy, PhoneNumber, Fax, Email, ToSpecialty and ToPhys all null or blank. For a record whose whole purpose is to route a patient to a specialist and let someone call back, that is a real gap. The rules that decide whether a referral is usable belong to the referral itself, not to whichever page happens to edit it.

The comments already name the ambiguities a check has to work around. CaseNumber is a plain int, so 0 cannot be told apart from "never set". PreferredDateTime is a value type, so an unset value holds DateTime.MinValue. I want these two facts expressed once, as small derived properties. HasCaseNumber is true for any value above zero. HasPreferredDateTime is true for anything other than DateTime.MinValue. I also want HasContactRoute, which is true when at least one of phone, fax or email is non-blank. The main check reads more clearly through these names, and a page can use them to decide, for example, whether to show the preferred date at all.

The obvious alternative is to put checks in the setters, and the code nearly invites it because every setter is a one-liner. That would break callers. The edit form assigns text box contents straight into ReferredBy, PhoneNumber, Email, ToSpecialty and the rest, and assigns int.Parse of the case number text into CaseNumber. EF also pushes database values through these same setters when it materializes rows, so an older row with a blank field would throw on load. The setters therefore stay exactly as they are, and validation becomes something a caller asks for.

A second option is to implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. EF would then call it on every SaveChanges and raise a validation exception. That quietly turns saves that work today into failures, which the task rules out. I prefer an explicit method, GetValidationProblems, that returns an IList<string> of sentences in a fixed order. It changes no state and throws nothing. Because the page receives every problem at once, it can show them all together instead of making the user fix them one round trip at a time. An IsComplete property wraps the empty-list test for callers that only want a yes or no.

Storage and serialization are the constraints I have to respect. The class is [Table("soreferral")], and under EF conventions any new public read/write property would become a column. The class is also [Serializable], and the class comment warns that the private fields define the serialized shape. So every new property is get-only and marked [NotMapped()], using the parenthesised attribute style the file already uses for [Key()]. No backing field is introduced. The table, the serialized form, and the lines that read and write the existing properties stay untouched. NotMapped lives in the already-imported Schema namespace. The only new using is System.Collections.Generic, for List and IList.

The rules, in reporting order. ReferralDate equal to DateTime.MinValue gives "Referral date is not set.". A case number that is not above zero gives "Case number must be greater than zero.". I include negatives because the form parses free text and nothing stops a minus sign. A blank ReferredBy gives "Referred by is required.". If phone, fax and email are all blank, the message is "A phone number, fax or email is required.". Blank ToSpecialty and blank ToPhys together give "A specialty or a physician to refer to is required.". A blank ProvisionalDiag gives "Provisional diagnosis is required.". The last rule covers a preferred date earlier than the referral date.

"Blank" means String.IsNullOrWhiteSpace throughout. A text box that holds only spaces is no more useful than null, and the form assigns raw Text values without trimming.

For email I keep the check deliberately modest and only run it when an email is actually present. It also sits in the else branch of the contact check, so an entirely missing contact route does not also produce an email complaint. The trimmed value must contain an '@' that is neither the first nor the last character. Anything stricter would reject addresses that staff legitimately type. I also avoid newer framework email attributes, because I am not sure which framework version the project targets.

The date comparison has an edge. ReferralDate may carry a time of day, or it may be date-only. If I compared full DateTimes, a referral entered at 15:00 with a preferred slot at 09:00 the same day would be flagged, which is not what anyone means by "before the referral". So I compare the .Date parts. I only compare when both values are actually set: an unset preferred date is allowed, since it is optional, and an unset referral date has already been reported.

First example. ReferralDate is 1 March 2024, CaseNumber 0, ReferredBy "", PhoneNumber "555 0100", ToSpecialty "Cardiology", ProvisionalDiag "chest pain", and PreferredDateTime is unset. Under the present lines there is nothing to ask, and the row saves as is. Under the new lines, GetValidationProblems returns exactly two entries: "Case number must be greater than zero." and "Referred by is required.". IsComplete is false, HasCaseNumber is false, HasContactRoute is true, and HasPreferredDateTime is false.

Second example. Same referral date, CaseNumber 42, ReferredBy filled, no phone or fax, Email "frontdesk", ToPhys filled, a diagnosis present, and PreferredDateTime of 28 February 2024 at 10:00. Today it also saves without comment. Under the new lines HasContactRoute is true because the email is non-blank. The email has no '@', so the first entry is "Email address is not valid.". The preferred date's day falls before the referral day, so the second entry is "Preferred date and time is earlier than the referral date.".

Beyond the new members, the comments need adjusting. The file header states there is no validation. That is still true of the setters, but it should now point to GetValidationProblems as the opt-in check and state that the helper properties add no column and no serialized field. The CaseNumber field comment should say that HasCaseNumber counts only values above zero as assigned, so the ambiguity it describes has a single documented interpretation. The comments about unset dates and the unstamped CreatedDt and UpdatedDt remain accurate. The new code leaves those stamps alone, because stamping is the saving code's job and not part of completeness.

Tests should pin the exact message list and order for a default-constructed SOReferral, where every rule except the email and preferred-date ones fires. They should check that a fully populated referral yields an empty list and IsComplete true. They should cover whitespace-only strings counting as blank, and a negative case number failing. The email rule needs cases for '@' at the start, at the end, and absent, plus a valid case. The date rule needs a same-day preferred time earlier than the referral time passing, and the previous day failing. One more test should confirm that an EF model built from the context shows no new columns for soreferral.

@@ -3,8 +3,12 @@
  * passes straight through to a private backing field with no validation, so any value, null
  * strings included, reaches the database as set. The strings are free-form text. The dates are
  * non-nullable DateTimes. Document links the referral to a related document row.
+ * GetValidationProblems checks a referral for completeness on request; it never runs from a
+ * setter and never blocks a save, so callers decide when to use it. The helper properties it
+ * relies on are [NotMapped] and add no column and no serialized field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace SecondOpinion
@@ -22,6 +26,7 @@
         
         /// <summary>
         /// CaseNumber is a plain int, so 0 cannot be told apart from a number that was never set.
+        /// HasCaseNumber therefore counts only values above zero as assigned.
         /// </summary>
         private int _CaseNumber;
         private string _Country;
@@ -89,6 +94,15 @@
 
             set { this._CaseNumber = value; }
         }
+
+        /// <summary>
+        /// True once a case number above zero has been set. Not stored; derived from CaseNumber.
+        /// </summary>
+        [NotMapped()]
+        public bool HasCaseNumber
+        {
+            get { return this._CaseNumber > 0; }
+        }
         public string Country
         {
             get { return this._Country; }
@@ -120,6 +134,20 @@
 
             set { this._Email = value; }
         }
+
+        /// <summary>
+        /// True when at least one of PhoneNumber, Fax or Email holds more than whitespace. Not stored.
+        /// </summary>
+        [NotMapped()]
+        public bool HasContactRoute
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this._PhoneNumber)
+                    || !String.IsNullOrWhiteSpace(this._Fax)
+                    || !String.IsNullOrWhiteSpace(this._Email);
+            }
+        }
         public string ProvisionalDiag
         {
             get { return this._ProvisionalDiag; }
@@ -150,6 +178,15 @@
             get { return this._PreferredDateTime; }
 
             set { this._PreferredDateTime = value; }
+        }
+
+        /// <summary>
+        /// True when PreferredDateTime holds something other than DateTime.MinValue. Not stored.
+        /// </summary>
+        [NotMapped()]
+        public bool HasPreferredDateTime
+        {
+            get { return this._PreferredDateTime != DateTime.MinValue; }
         }
         public string History
         {
@@ -208,5 +245,65 @@
             set { _Document = value; }
         }
 
+        /// <summary>
+        /// True when GetValidationProblems finds nothing to report. Not stored.
+        /// </summary>
+        [NotMapped()]
+        public bool IsComplete
+        {
+            get { return this.GetValidationProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every reason this referral is not ready to be acted on. An empty
+        /// list means the referral is complete. Nothing is changed and nothing is thrown, so a page
+        /// can show all problems at once instead of stopping at the first.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this._ReferralDate == DateTime.MinValue)
+            {
+                problems.Add("Referral date is not set.");
+            }
+            if (!this.HasCaseNumber)
+            {
+                problems.Add("Case number must be greater than zero.");
+            }
+            if (String.IsNullOrWhiteSpace(this._ReferredBy))
+            {
+                problems.Add("Referred by is required.");
+            }
+            if (!this.HasContactRoute)
+            {
+                problems.Add("A phone number, fax or email is required.");
+            }
+            else if (!String.IsNullOrWhiteSpace(this._Email))
+            {
+                string email = this._Email.Trim();
+                int at = email.IndexOf('@');
+                if (at <= 0 || at == email.Length - 1)
+                {
+                    problems.Add("Email address is not valid.");
+                }
+            }
+            if (String.IsNullOrWhiteSpace(this._ToSpecialty) && String.IsNullOrWhiteSpace(this._ToPhys))
+            {
+                problems.Add("A specialty or a physician to refer to is required.");
+            }
+            if (String.IsNullOrWhiteSpace(this._ProvisionalDiag))
+            {
+                problems.Add("Provisional diagnosis is required.");
+            }
+            if (this.HasPreferredDateTime && this._ReferralDate != DateTime.MinValue
+                && this._PreferredDateTime.Date < this._ReferralDate.Date)
+            {
+                problems.Add("Preferred date and time is earlier than the referral date.");
+            }
+
+            return problems;
+        }
+
     }
 }
